A dependent credit agreement takes its product and placement type from the chosen product only when it is created. If the product code is set later, the placement type of the former product stays, and the earlier values are lost, so a user who tries another product cannot step back. We want callers to be able to switch the product of an opened agreement together with its placement type, see whether these two terms differ from where they started, and take them back until the agreement is saved. Setting either value alone must keep working as now.

The constructor that receives a product is the only place among the lines I am dealing with where the two link terms are treated as a pair. It sets ProductCode from product.ID and BankingAccomodationType from product.TypicalAgreeCategoryID, with 0 when the category is missing. After that the pair falls apart: each property has its own setter, and neither setter knows about the other value.

Take an agreement whose link holds product 12 and placement type 3, and a user who wants product 15, whose typical category is 5. Today a caller sets ProductCode to 15. The setter writes 15 into pLink, raises its notifications and finishes, so the link now holds 15 and 3. That is a product with the placement type of a different product, unless the caller remembers to copy the category as well.

The second half of the problem is that the setters overwrite pLink directly. Once 15 is in the link, the 12 is gone from the agreement, and nothing in the setter keeps it. A form that offers a product choice would have to hold the old values itself or load the agreement again, which probably also throws away everything else the user has typed.

So I want three things that belong together: one operation that switches the product with its placement type, a way to ask whether the two terms differ from their starting point, and a way to go back to that point. I call them ChangeLinkProduct, LinkTermsChanged and RejectLinkTerms. With the example above, ChangeLinkProduct leaves 15 and 5 in the link, LinkTermsChanged reads true, and RejectLinkTerms puts 12 and 3 back.

The tempting shortcut is to make the ProductCode setter pull the placement type along. I decide against it. The setter receives only a number, so it would have to load a product to learn the category, and a caller who sets the placement type first and the code second would silently lose the first value. ROverdraftAgree and RTechnicalOverdraft both derive from this class and may rely on the independent setters, so each setter keeps changing exactly one value. I say so in the comment on ProductCode.

For the starting point I keep a small immutable pair, LinkTerms, in a field that is null until something changes. I could fill it in every constructor, but an agreement opened by ID probably gets its link from storage, and reading the link early just in case might move that loading to another moment. Remembering the pair immediately before the first write avoids the question. The second and later writes leave the remembered pair alone, so going from 12 to 15 to 18 still returns to 12.

The value that has to be remembered is the raw one from pLink, not the one ProductCode returns. A 0 in the link means no product there, and the getter then answers with AGTP. Suppose the link holds 0 and AGTP is 12, and the user switches to 15. If I remembered what the property shows, going back would write 12 into the link, which looks the same on screen but turns an absent product into an explicit one, and that number probably ends up in the saved link record. ReadLinkTerms therefore reads pLink directly, the 0 is restored as 0, and ProductCode shows 12 again through AGTP.

LinkTermsChanged compares values instead of merely checking that a pair is remembered. If a user sets 15 and then types 12 again by hand, with the placement type untouched, the terms are the same as at the start and the property reads false. A plain flag would claim a change that does not exist. The comparison is two decimals, so there is no precision question.

Notifications need some care. When two setters run one after another, a handler of the first notification sees the new product beside the old placement type. WriteLinkTerms stores both values before it raises anything, so every handler sees a matching pair. It raises ProductCode, BankProduct, BankingAccomodationType, LinkTermsChanged and then Changed once. In RejectLinkTerms I drop the remembered pair before writing, so handlers that look at LinkTermsChanged already get false.

The constructor goes through the same WriteLinkTerms with LinkTerms.FromProduct, so the rule for a missing category lives in one place. It does not remember anything first, because the terms given at creation are the starting point and not a change. The values in the link after construction are the same as today, and the check that throws for a missing product still stands ahead of it. What differs is that Changed is raised once there and not twice, and that LinkTermsChanged is raised too; nobody outside can have subscribed at that moment.

Next is the moment when the starting point moves forward. SaveVirtualTables looks like a candidate, but it clears and writes pending link records, and the rest of the save can probably still fail after it. If I forgot the old pair there, a failed save would leave the user with no way back. VirtSave currently only calls the base method, so I drop the pair after that call returns. When the base call throws, the line is not reached and the terms can still be taken back.

There is one limit in that choice. ROverdraftAgree overrides VirtSave and calls this one, so anything it does afterwards that fails would happen when the pair is already forgotten. Whether it does such work, and whether an enclosing transaction can still roll back later, has to be checked. I do not think it justifies a separate confirmation step that every caller would have to remember.

The other limit is pLink itself, which is protected. A derived class can write the product or the placement type straight into it and bypass the remembering, in which case LinkTermsChanged may stay false. I do not want to hide the link from classes that may use it, so the comment on pLink states that these two values are to be changed through the agreement. Passing null to ChangeLinkProduct throws an RGeneralException before anything is remembered or written, in keeping with the constructor.

A test should pin down the pair after a switch from 12 and 3 to a product 15 with category 5, and the return to 12 and 3 afterwards. It should cover a product without a category giving 0, a link that holds 0 coming back as 0 and not as AGTP, and a manual return to the old code reading as unchanged. It should also confirm that setting ProductCode alone leaves the placement type at 3, that RejectLinkTerms does nothing on an untouched agreement, and that a save which throws keeps the way back open while a successful one closes it.

@@ -20,6 +20,10 @@
 	{
 		private RProductBase u_bankProduct;
 
+		// Link terms as they stood before the first change since creation, loading or saving;
+		// null while nothing has been changed.
+		private LinkTerms u_initialTerms;
+
 		#region Конструкторы.
 
 		/// <summary>
@@ -38,12 +42,11 @@
 				throw new RGeneralException ( "Для подчиненного договора не задан продукт" );
 			}
 
-			// pLink must exist before the ProductCode and BankingAccomodationType setters below
-			// run, since they write into it.
+			// pLink must exist before the terms of the product are applied below, since they are
+			// written into it.
 			pLink = new RLinkAgreeToDependentAgree ( baseAgree.ID, this );
-			ProductCode = product.ID;
-			// A missing typical agreement category on the product becomes placement type 0.
-			BankingAccomodationType = product.TypicalAgreeCategoryID ?? 0;
+			// The terms given at creation are the starting point, so nothing is remembered here.
+			WriteLinkTerms ( LinkTerms.FromProduct ( product ) );
 		}
 
 		/// <summary>
@@ -93,6 +96,8 @@
 
 		/// <summary>
 		/// Объект для связи договора с базовым договором.
+		/// Продукт и тип размещения следует менять через договор, а не напрямую в связи:
+		/// иначе исходные условия не запоминаются.
 		/// </summary>
 		protected RLinkAgreeToDependentAgree pLink { get; private set; }
 
@@ -108,20 +113,24 @@
 
 			set
 			{
+				RememberInitialTerms ();
 				pLink.BankingAccomodationType = value;
 				NotifyPropertyChanged ( () => BankingAccomodationType );
+				NotifyPropertyChanged ( () => LinkTermsChanged );
 				NotifyPropertyChanged ( "Changed" );
 			}
 		}
 
 		/// <summary>
-		/// Идентификатор продукта.
+		/// Идентификатор продукта. Присваивание не меняет тип размещения;
+		/// для совместной смены служит <see cref="ChangeLinkProduct"/>.
 		/// </summary>
 		public decimal ProductCode
 		{
 			get
 			{
-				// 0 means no product in the link; the agreement's AGTP is used then.
+				// 0 means no product in the link; the agreement's AGTP is used then. The initial
+				// terms keep the 0 itself, so they are read from pLink and not from here.
 				if ( pLink.ProductCode != 0 )
 				{
 					return pLink.ProductCode;
@@ -131,9 +140,11 @@
 
 			set
 			{
+				RememberInitialTerms ();
 				pLink.ProductCode = value;
 				NotifyPropertyChanged ( () => ProductCode );
 				RaisePropertyChanged ( () => BankProduct );
+				NotifyPropertyChanged ( () => LinkTermsChanged );
 				NotifyPropertyChanged ( "Changed" );
 			}
 		}
@@ -169,9 +180,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Отличаются ли продукт и тип размещения от исходных условий?
+		/// </summary>
+		public bool LinkTermsChanged
+		{
+			get
+			{
+				// Terms set back to their initial values by hand count as unchanged.
+				return u_initialTerms != null && !u_initialTerms.SameAs ( ReadLinkTerms () );
+			}
+		}
+
 		protected override void VirtSave ( IRSaveProvider pConnection )
 		{
 			base.VirtSave ( pConnection );
+
+			// Not reached when the save throws, so the terms can still be taken back then.
+			if ( u_initialTerms != null )
+			{
+				u_initialTerms = null;
+				NotifyPropertyChanged ( () => LinkTermsChanged );
+			}
 		}
 
 		/// <summary>
@@ -181,6 +211,8 @@
 		public override void SaveVirtualTables(IScriptState scriptState)
 		{
 			base.SaveVirtualTables(scriptState);
+            // The initial link terms are not dropped here: the records are only pending and the
+            // save may still fail. VirtSave drops them.
             // Pending link records are cleared before a single new one is written below.
             new N58ClearVirtualService().Execute();
 
@@ -196,5 +228,95 @@
 		}
 
 		#endregion Properties
+
+		#region Условия связи.
+
+		/// <summary>
+		/// Сменить продукт договора вместе с типом размещения.
+		/// </summary>
+		/// <param name="product"> Новый продукт. </param>
+		public void ChangeLinkProduct ( RProductBase product )
+		{
+			if ( product == null )
+			{
+				throw new RGeneralException ( "Для подчиненного договора не задан новый продукт" );
+			}
+
+			RememberInitialTerms ();
+			WriteLinkTerms ( LinkTerms.FromProduct ( product ) );
+		}
+
+		/// <summary>
+		/// Вернуть продукт и тип размещения, действовавшие до первого несохраненного изменения.
+		/// </summary>
+		public void RejectLinkTerms ()
+		{
+			if ( u_initialTerms == null )
+			{
+				return;
+			}
+
+			// Dropped before writing, so handlers of the notifications see unchanged terms.
+			LinkTerms initialTerms = u_initialTerms;
+			u_initialTerms = null;
+			WriteLinkTerms ( initialTerms );
+		}
+
+		private LinkTerms ReadLinkTerms ()
+		{
+			return new LinkTerms ( pLink.ProductCode, pLink.BankingAccomodationType );
+		}
+
+		private void RememberInitialTerms ()
+		{
+			// Only the first change counts; later ones keep the same starting point.
+			if ( u_initialTerms == null )
+			{
+				u_initialTerms = ReadLinkTerms ();
+			}
+		}
+
+		private void WriteLinkTerms ( LinkTerms terms )
+		{
+			// Both values are in place before the first notification, so no handler sees the
+			// product of one set beside the placement type of another.
+			pLink.ProductCode = terms.ProductCode;
+			pLink.BankingAccomodationType = terms.BankingAccomodationType;
+			NotifyPropertyChanged ( () => ProductCode );
+			RaisePropertyChanged ( () => BankProduct );
+			NotifyPropertyChanged ( () => BankingAccomodationType );
+			NotifyPropertyChanged ( () => LinkTermsChanged );
+			NotifyPropertyChanged ( "Changed" );
+		}
+
+		/// <summary>
+		/// Продукт и тип размещения, хранящиеся в связи договора.
+		/// </summary>
+		private sealed class LinkTerms
+		{
+			public LinkTerms ( decimal productCode, decimal bankingAccomodationType )
+			{
+				ProductCode = productCode;
+				BankingAccomodationType = bankingAccomodationType;
+			}
+
+			public decimal ProductCode { get; private set; }
+
+			public decimal BankingAccomodationType { get; private set; }
+
+			public static LinkTerms FromProduct ( RProductBase product )
+			{
+				// A missing typical agreement category on the product becomes placement type 0.
+				return new LinkTerms ( product.ID, product.TypicalAgreeCategoryID ?? 0 );
+			}
+
+			public bool SameAs ( LinkTerms other )
+			{
+				return ProductCode == other.ProductCode
+					&& BankingAccomodationType == other.BankingAccomodationType;
+			}
+		}
+
+		#endregion Условия связи.
 	}
 }
